The picker's column collection only keeps its name lookup right when columns are appended with Add or removed by index. Other changes that the collection already allows leave the lookup stale. After Clear, the old names stay registered, so re-adding a column with one of those names throws. Inserting through IList.Insert or replacing through the IList indexer leaves names pointing at the wrong columns. Appended columns must also already carry their correct ColIndex.

The collection should offer Insert and Remove for columns. Each column's position should come from the list itself. Name lookup should stay correct after every insert, remove, replace and clear, so the picker can rebuild its columns freely.

Today the collection keeps two structures in step: the CollectionBase list and `_colNameDict`, which maps each non-empty column name to an index. Only three paths touch the dictionary. `OnInsertComplete` adds the new column's name. `OnRemoveComplete` drops the removed name and renumbers the later columns. `ColumnNameChanged` handles renames reported by a column. CollectionBase has more ways of changing the list than these, and the rest bypass the dictionary entirely.

The clearest gap is Clear. CollectionBase exposes a public Clear that empties the inner list and calls `OnClearComplete`, which this class does not override. Suppose the list holds A and B. After Clear the list is empty, but `_colNameDict` still maps "A" to 0 and "B" to 1. Adding a new column named "A" then makes `Dictionary.Add` throw ArgumentException. CollectionBase catches that, takes the column back out and rethrows, so the picker cannot rebuild its columns under an old name. Meanwhile `this["B"]` would index position 1 of an empty list.

The second gap is insertion anywhere but the end. CollectionBase implements IList, so `((IList)columns).Insert(0, x)` reaches `OnInsertComplete` with index 0. The current code maps x's name to `col.ColIndex`, whatever value the column happens to carry, and does nothing for the columns that moved. Take A, B and insert X at 0. The list becomes X, A, B, yet "A" still maps to 0 and "B" to 1, so `this["A"]` returns X. A and B also keep ColIndex 0 and 1, so a later rename of A reports index 0 and puts the wrong column under the new name.

The third gap is replacement through the IList indexer, which calls `OnSetComplete`. Nothing here overrides it. The old column's name keeps pointing at the slot, and the new column's name is never registered. `this[oldName]` quietly returns the new column, and `this[newName]` throws KeyNotFoundException.

Underneath all three is one design choice. The name mapping trusts the column's own ColIndex instead of the position the list reports, and each mutation path is handled ad hoc. I want the collection to own positions outright. Whenever a column lands at an index, its ColIndex is set to that index, and the name is mapped to that index. That also removes the quiet requirement, stated in the current comment, that a column passed to Add must already know where it will end up. For the existing caller, which appends columns one by one, the two numbers already agree, so nothing changes for it.

For insertion I mirror what `OnRemoveComplete` already does, in the other direction. First the new name is added at `index`. Then the column's ColIndex is set. Then every column from `index + 1` to the end gets its ColIndex and its name's entry moved to its new position. With A, B, C and X inserted at 1, the list is A, X, B, C: "X" maps to 1, "B" to 2, "C" to 3, and "A" stays 0. For a plain Add the index is the last position, so the loop runs zero times and the behaviour matches today's for a correctly numbered column.

Ordering matters because of how CollectionBase handles an exception from `OnInsertComplete`: it removes the item at that index and rethrows. If I shifted the later columns first and the name then turned out to be a duplicate, the rollback would leave them renumbered one too high. So the `Dictionary.Add` comes first. A duplicate throws the same ArgumentException as today, with the same message, before any other column or ColIndex has been touched. I considered validating in `OnInsert` and throwing my own ArgumentException there. That would change the exception text callers see today, and the ordering trick gives the same safety without it.

For replacement, the dictionary work is exactly a rename at a fixed index: the slot's name goes from the old column's name to the new one's. `ColumnNameChanged` already encodes that rule. It adds the new name before removing the old one, so a clash throws before anything is dropped, and it ignores same-name and empty-name cases. So `OnSetComplete` calls it with the old and new names and `index`, then sets the new column's ColIndex. If the call throws, CollectionBase restores the old column into the slot, and the dictionary is still untouched, so both structures agree again. I update that method's comment to say it serves replacement as well.

Clear becomes a one-line `OnClearComplete` that empties `_colNameDict`. I also add public `Insert(int, GraphicalPickerColumn)` and `Remove(GraphicalPickerColumn)` beside `Add`. Users must call these by name, so they are part of what is asked. They are thin wrappers over `List.Insert` and `List.Remove`, so all the bookkeeping stays in the On*Complete hooks and the IList paths behave the same as the typed ones. Removing a column that is not in the list still throws ArgumentException from CollectionBase, as the IList path does today. I keep them virtual like `Add`.

Some edge cases remain. An unnamed column never enters the dictionary, but it still gets its ColIndex renumbered, which is what a later rename needs. Inserting at `Count` is the same as Add. Replacing a column with another that has the same name leaves the dictionary as it is and only updates ColIndex. The old column taken out by a replace or a remove keeps its stale ColIndex. That matches what removal does today, and a detached column's number does not matter to the collection. `AsReadOnly` still takes a snapshot, so none of this affects copies handed out earlier. Setting ColIndex on moved columns is already done in `OnRemoveComplete`, so I assume the setter is safe to call from inside these hooks, though whether it has side effects on the column still has to be checked.

Tests should pin down each path. Clear followed by Add of a previously used name should succeed and resolve by name. Inserting at 0 and in the middle should leave every name and every ColIndex equal to list position. A duplicate name on Insert should throw ArgumentException while leaving the list and all indexes exactly as before. Replacing through the IList indexer should make the new name resolve to the slot and the old name throw KeyNotFoundException. A replace with a clashing name should throw and leave the old column in place with its name still resolving. Renaming a column after an insert should move the right entry.

The file header and the insert comment currently describe the ColIndex-trusting behaviour and the three hooks. Both need rewording so they state that positions come from the list and that every mutation keeps the dictionary in step.

@@ -1,8 +1,10 @@
 /*
  * Holds the picker's columns in list order, plus a dictionary from each non-empty column name to
- * its index so columns can be found by name. The dictionary is updated when a column is inserted,
- * when one is removed (which also renumbers the later columns), and when a column's Name setter
- * reports a rename. AsReadOnly hands out a copy of both.
+ * its index so columns can be found by name. The collection sets each column's ColIndex from its
+ * list position, and the dictionary follows every change to the list: adding or inserting a
+ * column and removing one (both of which renumber the later columns), replacing one through the
+ * IList indexer, clearing, and a rename reported by a column's Name setter. AsReadOnly hands out
+ * a copy of both.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -59,14 +61,26 @@
 
         public virtual int Add(GraphicalPickerColumn col)
         {
+            // Appends the column; its ColIndex is set to the position it lands at.
             return List.Add(col);
+        }
+
+        public virtual void Insert(int index, GraphicalPickerColumn col)
+        {
+            // The columns from index on move up one place, and so do their names' indexes.
+            List.Insert(index, col);
+        }
+
+        public virtual void Remove(GraphicalPickerColumn col)
+        {
+            List.Remove(col);
         }
 
         public void ColumnNameChanged(string oldName, string newName, int colIndex)
         {
             // Add before Remove, so a name already held by another column throws
             // ArgumentException before the old key is dropped; renaming to the same name changes
-            // nothing.
+            // nothing. Replacing a column through the IList indexer goes through here as well.
             if (newName != null && newName != string.Empty && newName != oldName)
                 _colNameDict.Add(newName, colIndex);
 
@@ -77,11 +91,22 @@
         protected override void OnInsertComplete(int index, object value)
         {
             GraphicalPickerColumn col = (GraphicalPickerColumn)value;
-            // Maps the name to the column's own ColIndex rather than to index, so a column given
-            // to Add must already carry its list position. A duplicate name makes Dictionary.Add
-            // throw ArgumentException.
+            // The name is mapped before anything else changes, so a duplicate name makes
+            // Dictionary.Add throw ArgumentException while the other columns are untouched, and
+            // CollectionBase then takes the new column out of the list again.
             if (col.Name != null && col.Name != string.Empty)
-                _colNameDict.Add(col.Name, col.ColIndex);
+                _colNameDict.Add(col.Name, index);
+            col.ColIndex = index;
+            // The later columns move up one place, and so do their names' indexes.
+            for (int i = index + 1; i < List.Count; i++)
+            {
+                GraphicalPickerColumn later = (GraphicalPickerColumn)List[i];
+                // Example: inserting X at 1 into A, B, C gives A, X, B, C, and B and C now map
+                // to 2 and 3.
+                later.ColIndex = i;
+                if (later.Name != null && later.Name != string.Empty)
+                    _colNameDict[later.Name] = i;
+            }
             base.OnInsertComplete(index, value);
         }
 
@@ -102,5 +127,24 @@
             }
             base.OnRemoveComplete(index, value);
         }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            GraphicalPickerColumn oldCol = (GraphicalPickerColumn)oldValue;
+            GraphicalPickerColumn newCol = (GraphicalPickerColumn)newValue;
+            // Same rules as a rename at this index: a name held by another column throws
+            // ArgumentException before anything changes, and CollectionBase then puts the old
+            // column back.
+            ColumnNameChanged(oldCol.Name, newCol.Name, index);
+            newCol.ColIndex = index;
+            base.OnSetComplete(index, oldValue, newValue);
+        }
+
+        protected override void OnClearComplete()
+        {
+            // The list is empty now, so no name may keep pointing into it.
+            _colNameDict.Clear();
+            base.OnClearComplete();
+        }
     }
 }
